An access notification from a reader is lost whenever its details cannot be resolved. If the user or credential lookup fails, or a site code or card number is not a usable number, processing throws and no event follows, so an entry or refusal at a door goes unrecorded. The event should still go out with whatever is known. After a failed lookup, the card should come from the notification itself. An unreadable card should leave the event without an identifier. Each such failure should leave a warning saying what went wrong. Cancellation must still stop processing.

The notification branch of ProcessMessage treats enrichment as if it were essential. The door is already known by the time GetUser and GetCredential are awaited, and all that those calls contribute is a name, a PIN remark and a card. Yet neither await is guarded, so an exception from either one leaves the method before the reason text is even composed. What happened at the door matters more than who it was, and today the less important half can destroy the more important one.

The same thing happens further down with card numbers. Both places that build a Wiegand value call uint.Parse on the site code and on the card number. The comment beside the first one says outright that the digits have to fit a uint, but nothing deals with the case where they do not. A letter in the text gives a FormatException and a number that is too large gives an OverflowException. Either way the event is lost over an identifier that is optional anyway, since SetIdentifier is only called when card is not null.

Take an access notification with UserID 57, SiteCode "12" and CardNumber "3456", and suppose GetUser throws an HttpRequestException. Under the present lines the exception leaves ProcessMessage and nothing after it runs. Under the new lines a warning names user 57 and the user step, user stays null, and the card is taken from the notification as a Wiegand value with Facility 12, Card 3456 and Size 3. The event then carries the reason text and a real card, which is enough to trace the entry later.

Now take a notification with no user, SiteCode "12" and CardNumber "4294967296". That is one more than the largest uint, so uint.Parse throws OverflowException today. With uint.TryParse the site code reads fine and the card number does not, so card stays null, the warning says the card number is invalid, and the event goes on without an identifier. With "4294967295" the result is the same identifier as now.

For the lookups I want one try around both calls instead of two separate ones. The user variable is assigned before GetCredential is awaited, so if the credential call throws, the user is still there and the name can still go into the message. The state of that variable also tells me which step failed: null means the user lookup, anything else means the credential lookup. The warning can use that directly, and the exception itself goes along with it so the cause is preserved.

A failed credential lookup needs one more decision. The notification's own card is used only in the else branch, when there is no user. If the user is found and the credentials are not, the event would carry a name and no card, although the notification may well hold the card number. So I need to remember that a lookup failed and let that case reach the notification's card too. The else if becomes an independent condition: no user, or a failed lookup, together with a non-null CardNumber.

I considered the simpler condition of using the notification's card whenever card is still null at that point. That would alter results that work today. A user whose credential is PIN only legitimately ends up with no card, and a user with no matching credential does as well; both would suddenly gain an identifier. Tying the fallback to a lookup failure limits the new behaviour to messages that currently produce an exception, so every notification that succeeds now keeps its identifier, or its lack of one.

When a site code is present but something does not parse, I could fall back to a smart card identifier with the raw number. I don't want that. The code uses the smart card form for numbers without a site code, so dropping the site code would turn one card into what looks like a different one, and it could probably match somebody else's. No identifier is honest; a wrong one is worse than none. For the same reason an unreadable stored credential does not quietly switch to another source.

Cancellation has to stay distinct from failure. The catch gets a filter on token.IsCancellationRequested, so when the caller has cancelled, the exception passes through as it does now. A filter on the exception type would be less accurate: an HTTP timeout surfaces as TaskCanceledException while our token is untouched, and that is exactly the sort of failure where the event should survive. With the token check, a timeout counts as a failed lookup and a shutdown does not.

The parsing belongs in one private method, since the two places need the same check and the same warning. It takes the two texts and the reader id, and returns either the identifier or null. If both texts are bad it names the site code, which is good enough for finding the source of the problem. I leave the card number itself out of the warning; the reader id and the name of the bad field are sufficient, and credentials have no business in a log. TryParse also accepts null, so an absent text is handled as an unreadable one rather than as another exception.

Callers see one difference: ProcessMessage no longer throws for these failures. Whatever awaits it may today log or react to a lookup exception, probably in the device's receiving code, and that still has to be checked. The new warnings keep the cause visible in any case. The signature does not change, and neither does the constructor, so the scoped registration of the driver as an IDeviceController works as before. Some comments need to follow, chiefly the one on uint.Parse and the one that lists when an event has no identifier.

Tests should pin down a throwing GetUser, a throwing GetCredential with the user's name still in the message and the notification's card attached, and a timeout with a live token. They should also cover a cancelled token, which must still propagate, and bad numbers from both sources: "12A", "4294967296" and an empty text. Two cases guard against overreach: a PIN-only user whose notification has a card number must still get no identifier, and site 12 with card 3456 must still give Facility 12 and Card 3456.

@@ -6,7 +6,8 @@
  * status, panel connect and disconnect, reader notifications, unauthorized errors) into unit
  * states and data-bus events. The _needGetFullStatuses flag links the two: a panel reconnect sets
  * it, and the next loop pass does the reload. UpdateSettings restarts the loop when connection
- * settings change, and PerformAction hands commands to the device by unit type.
+ * settings change, and PerformAction hands commands to the device by unit type. A notification
+ * whose user or card details cannot be resolved still becomes an event, with whatever is known.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,26 @@
             return accessEvent;
         }
 
+        /// <summary>
+        /// Builds a Wiegand identifier, or returns null when the site code or card number does not
+        /// fit a uint. The warning names the bad field but leaves out the card number itself.
+        /// </summary>
+        private IIdentifier? CreateWiegandIdentifier(string? siteCode, string? cardNumber, object? readerId)
+        {
+            bool siteCodeValid = uint.TryParse(siteCode, out uint facility);
+            bool cardNumberValid = uint.TryParse(cardNumber, out uint cardId);
+
+            if (!siteCodeValid || !cardNumberValid)
+            {
+                Logger.LogWarning(DriverEventId,
+                 "Access event of reader {0} has no card identifier: invalid {1}",
+                 readerId, siteCodeValid ? "card number" : "site code");
+                return null;
+            }
+
+            return new Identifier<Wiegand>(new Wiegand() { Facility = facility, Card = cardId, Size = 3 });
+        }
+
         public async Task ProcessMessage<T>(T data, string rootUid, CancellationToken token)
         {
             // Messages for a root that is missing, is not an Odyssey root or has no device logic
@@ -521,15 +542,28 @@
 
                     api.rest.api.User.User? user = null;
                     List<api.rest.api.user.CredentialInfo> credentialInfos = null;
+                    bool lookupFailed = false;
 
                     // The user is looked up only for a non-null, nonzero id. Credentials are
-                    // fetched only when that lookup returns a user.
+                    // fetched only when that lookup returns a user. A failed lookup must not cost
+                    // the event itself, so it is logged and processing goes on with what is known;
+                    // only cancellation of the token passes through.
                     if (notifMessage.UserID != null && notifMessage.UserID != 0)
                     {
-                        user = await odysseyDevice.GetUser(notifMessage.UserID.Value, token);
-                        if (user != null)
-                        {
-                            credentialInfos = await odysseyDevice.GetCredential(notifMessage.UserID.Value, token);
+                        try
+                        {
+                            user = await odysseyDevice.GetUser(notifMessage.UserID.Value, token);
+                            if (user != null)
+                            {
+                                credentialInfos = await odysseyDevice.GetCredential(notifMessage.UserID.Value, token);
+                            }
+                        }
+                        catch (Exception e) when (!token.IsCancellationRequested)
+                        {
+                            lookupFailed = true;
+                            Logger.LogWarning(DriverEventId, e,
+                             "Lookup for user id {0} failed at the {1} step, access event is sent without it",
+                             notifMessage.UserID, user == null ? "user" : "credential");
                         }
                     }
 
@@ -580,7 +614,8 @@
                                                 // card identifier. With a site code, it becomes a
                                                 // Wiegand identifier with Size 3; for example, site
                                                 // 12 and card 3456 give Facility 12 and Card 3456.
-                                                // uint.Parse needs digits that fit a uint.
+                                                // Numbers that do not fit a uint leave the event
+                                                // without an identifier.
                                                 if (credentialInfo.SiteCode == null)
                                                 {
                                                     card =
@@ -589,15 +624,10 @@
                                                 }
                                                 else
                                                 {
-                                                    var wiegand = new Wiegand()
-                                                    {
-                                                        Facility = uint.Parse(credentialInfo.SiteCode.Value
-                                                                                            .ToString()),
-                                                        Card = uint.Parse(credentialInfo.CardNumber.ToString()),
-                                                        Size = 3
-                                                    };
-
-                                                    card = new Identifier<Wiegand>(wiegand);
+                                                    card = CreateWiegandIdentifier(
+                                                     credentialInfo.SiteCode.Value.ToString(),
+                                                     credentialInfo.CardNumber.ToString(),
+                                                     notifMessage.ReaderID);
                                                 }
                                                 break;
                                         }
@@ -605,23 +635,20 @@
                                 }
                             }
                         }
-                        else if (notifMessage.CardNumber != null)
-                        {
-                            // When no user was resolved, the card comes from the notification
-                            // itself, using the same smart-card or Wiegand choice based on whether
-                            // a site code is present.
+
+                        if ((user == null || lookupFailed) && notifMessage.CardNumber != null)
+                        {
+                            // When no user was resolved or the credential lookup failed, the card
+                            // comes from the notification itself, using the same smart-card or
+                            // Wiegand choice based on whether a site code is present.
                             if (notifMessage.SiteCode == null)
                             {
                                 card = new Identifier<SmartCard>(new SmartCard(0, notifMessage.CardNumber, "", ""));
                             }
                             else
                             {
-                                card = new Identifier<Wiegand>(new Wiegand()
-                                {
-                                    Card = uint.Parse(notifMessage.CardNumber),
-                                    Facility = uint.Parse(notifMessage.SiteCode),
-                                    Size = 3
-                                });
+                                card = CreateWiegandIdentifier(notifMessage.SiteCode,
+                                 notifMessage.CardNumber, notifMessage.ReaderID);
                             }
                         }
                     }
@@ -638,7 +665,8 @@
                      message);
 
                     // An identifier is attached only when one was built; PIN-only and unmatched
-                    // credentials leave the event without one.
+                    // credentials and unreadable card numbers or site codes leave the event
+                    // without one.
                     if (card != null)
                     {
                         @event.SetIdentifier(card);
